Mock runs can only play one story: the user is always logged in, logout has no effect, the app is always up to date, and every REST client announces itself as "ios", even when the run is on Android. The logged-out state, the optional and forced update prompts and the Android platform value therefore cannot be exercised without a real backend. A platform's mock auth manager should be able to choose these conditions for its run. One that chooses nothing must behave exactly as it does today.

MockAuthManager answers the identity and version questions of a mock run with constants. RefreshAuthAsync returns MockIdentityInfoUtil.CreateMockInfo(true) whatever happened before it, LogoutAsync has an empty body, and CheckAppVersionAsync sets both NewerVersionAvailable and NewerVersionMandatory to false. CreateHttpClient passes the literals "99.99", "ios" and "Trumpet" to AppVersionHandler. Each value is a sensible default, but together they allow a single scenario, and the only thing a subclass has to supply is Hostname.

The need follows directly from that. A mock run exists so that screens can be driven without the real login and backend, and the screens most awkward to reach for real are the logged-out one and the update prompts. Today a logout followed by a refresh yields the successful identity again, so the app probably bounces straight back to its logged-in state. The platform literal is odd for another reason: the class is shared, and the Android app derives its DroidMockAuthManager from it, so that app tells the service it is "ios".

The class is already abstract and already asks its subclass for the host, so the subclass is the natural place for the other choices too. I make them protected members with defaults instead of abstract ones. An abstract member would break DroidMockAuthManager until it supplied a value, whereas a virtual property with today's constant as its default leaves that class compiling and behaving as before.

The obvious alternative is to mark the public methods virtual and let a subclass override RefreshAuthAsync, LogoutAsync and CheckAppVersionAsync whole. That is less code here, but every subclass would then rebuild the same response objects, and the link between logout and the next refresh would have to be written again in each one. Small settings keep the behaviour in one place and leave only the choice to the platform.

For the session I use a settable property, IsSessionActive, which starts as true, and RefreshAuthAsync passes it to CreateMockInfo. It has to be state and not a fixed answer, because logout must be able to change what a later refresh returns. A subclass can clear it in its constructor to begin a run logged out, and set it again to simulate a login. What CreateMockInfo returns for false still has to be checked in MockIdentityInfoUtil; since the argument true yields the successful identity, false probably yields the failed one.

Whether logout clears that state is a separate choice, LogoutEndsSession, and it defaults to false. It would be tempting to let logout always end the session, since that is what logout means. But the Auth0 and Facebook flows in this class throw NotImplementedException, so a mock user who really logged out could not log in again through the app. With the default, existing runs keep their no-op logout, and a subclass that wants the logged-out state takes on bringing the session back.

For the version check I prefer a three-valued enum, MockAppUpdate, to two booleans. Two independent flags allow a mandatory update that is not available, a combination that makes no sense to play. With None, Optional and Mandatory, NewerVersionAvailable is true for everything except None and NewerVersionMandatory is true only for Mandatory. CheckAppVersionAsync reads AppUpdate once into a local, so both flags agree even if a subclass computes the value anew on each read. NewVersionUrl stays the same fixed address in all three cases.

For the clients I open up the version and the platform, as ClientVersion and ClientPlatform. They are what a platform-specific mock would want to set, and a low version may also be useful against a service that looks at it. "Trumpet" stays a literal, because nothing in the scenarios above calls for varying it. Both credential kinds go through CreateHttpClient, so authenticated and unauthenticated clients pick up the same two values, just as they share the same literals now.

Take a subclass that sets nothing. Refresh, logout, refresh gives CreateMockInfo(true) both times under the present lines, and it still does, because LogoutEndsSession is false and IsSessionActive stays true. The version check gives false and false before and after, since AppUpdate is None. The handler still receives "99.99", "ios" and "Trumpet".

Now take one that overrides LogoutEndsSession to true, AppUpdate to Mandatory and ClientPlatform to "android". The first refresh calls CreateMockInfo(true); after LogoutAsync the next one calls CreateMockInfo(false), where today's code could only pass true. The version check reports true and true in place of false and false, and with Optional it would report true and false. The handler receives "99.99", "android" and "Trumpet".

There are some edges to keep in mind. Calling LogoutAsync twice is harmless, since it only sets the flag to false again. The session state lives in the instance, so a newly created manager starts active unless its subclass says otherwise; nothing is stored between runs. Ending the session does not touch the REST helpers: CreateHttpClient takes whatever credentials it is handed and never looks at IsSessionActive. I leave that alone, because these settings decide what the app is told about its user and not what the service accepts. The comments that promise an always successful identity, fixed handler arguments and no update prompt become conditional, so they need rewording, as does the summary at the top.

A test should derive a small class with a dummy Hostname and pin the defaults first: a refresh after logout still succeeds, and the version check reports no update. Then it should turn on LogoutEndsSession and check that a refresh fails after logout and succeeds again once IsSessionActive is set. The three update kinds deserve one check each on both flags. The announced platform is best checked by sending a request through an unauthenticated client to a local listener, if the handler exposes its values nowhere else. DroidMockAuthManager needs no change for any of this, though overriding ClientPlatform there would be a sensible follow-up.

@@ -1,6 +1,9 @@
 /*
  * Implements IAuthManager for mock runs. Identity refresh, version check, logout and device
- * assignment return fixed results without network calls. The REST helpers build real
+ * assignment answer without network calls. A subclass can choose the scenario they play: whether
+ * a session is active and whether logout ends it, which kind of update the version check reports,
+ * and which version and platform the REST clients announce. The defaults describe a user who is
+ * always logged in to an up-to-date app. The REST helpers build real
  * WelritoAppRestClient instances against a host that the subclass supplies. Authenticated calls
  * use a client carrying a fixed bearer token, and unauthenticated ones use NoCredentials. The
  * Auth0 and Facebook flows throw NotImplementedException.
@@ -26,14 +29,56 @@
         /// Host part of the service URI; CreateHttpClient combines it with https and port 5001.
         /// </summary>
         protected abstract string Hostname { get; }
+
+        /// <summary>
+        /// The kinds of update that the version check of a mock run can report.
+        /// </summary>
+        protected enum MockAppUpdate
+        {
+            /// <summary>The app is up to date.</summary>
+            None,
+
+            /// <summary>A newer version exists, but the user may keep the current one.</summary>
+            Optional,
+
+            /// <summary>A newer version exists and the user has to install it.</summary>
+            Mandatory
+        }
+
+        /// <summary>
+        /// Whether an identity refresh succeeds. A subclass can clear it to start a run logged out,
+        /// and set it to log the mock user in again.
+        /// </summary>
+        protected bool IsSessionActive { get; set; } = true;
+
+        /// <summary>
+        /// Whether LogoutAsync ends the session. Off by default, because the login flows of this
+        /// class are not implemented and only the subclass can make the session active again.
+        /// </summary>
+        protected virtual bool LogoutEndsSession => false;
+
+        /// <summary>
+        /// The update that CheckAppVersionAsync reports.
+        /// </summary>
+        protected virtual MockAppUpdate AppUpdate => MockAppUpdate.None;
+
+        /// <summary>
+        /// App version that every REST client announces to the service.
+        /// </summary>
+        protected virtual string ClientVersion => "99.99";
+
+        /// <summary>
+        /// Platform that every REST client announces to the service.
+        /// </summary>
+        protected virtual string ClientPlatform => "ios";
         
         /// <summary>
-        /// Always returns the successful mock identity, so a mock session counts as logged in after
-        /// every refresh.
+        /// Returns the successful mock identity as long as the session is active. Unless the subclass
+        /// changes that, a mock session counts as logged in after every refresh.
         /// </summary>
         public async Task<IdentityInfo> RefreshAuthAsync()
         {
-            return MockIdentityInfoUtil.CreateMockInfo(true);
+            return MockIdentityInfoUtil.CreateMockInfo(IsSessionActive);
         }
 
         public Task<IAuthInfo> PrepareAuth0Async(AuthFlowTarget authFlowTarget, StringHolder nickname)
@@ -56,8 +101,9 @@
         private IWelritoAppRestClient CreateHttpClient(ServiceClientCredentials credentials)
         {
             // Every client, authenticated or not, gets an AppVersionHandler in its pipeline built
-            // with the same fixed arguments.
-            return new WelritoAppRestClient(new Uri($"https://{Hostname}:5001"), credentials, new DelegatingHandler[] { new AppVersionHandler("99.99", "ios", "Trumpet") });
+            // from the version and platform that the subclass may override.
+            var appVersionHandler = new AppVersionHandler(ClientVersion, ClientPlatform, "Trumpet");
+            return new WelritoAppRestClient(new Uri($"https://{Hostname}:5001"), credentials, new DelegatingHandler[] { appVersionHandler });
         }
 
         private async Task<Uri> GetAuthorizedBlobUrlForMusicXmlAsync(Guid trackId)
@@ -83,12 +129,13 @@
 
         public async Task<AppVersionCheckResponse> CheckAppVersionAsync()
         {
-            // Reports that no newer version exists, so mock runs never see an update prompt from
-            // this check.
+            // By default no newer version exists, so mock runs see an update prompt from this check
+            // only if the subclass asks for one. The value is read once so that both flags agree.
+            var appUpdate = AppUpdate;
             return new AppVersionCheckResponse
             {
-                NewerVersionAvailable = false,
-                NewerVersionMandatory = false,
+                NewerVersionAvailable = appUpdate != MockAppUpdate.None,
+                NewerVersionMandatory = appUpdate == MockAppUpdate.Mandatory,
                 NewVersionUrl = "http://example.org/asdf"
             };
         }
@@ -103,8 +150,15 @@
             throw new NotImplementedException("not needed for mock implementation");
         }
 
+        /// <summary>
+        /// Ends the mock session if LogoutEndsSession is set; otherwise does nothing.
+        /// </summary>
         public async Task LogoutAsync()
         {
+            if (LogoutEndsSession)
+            {
+                IsSessionActive = false;
+            }
         }
 
         public Task<FacebookAuthData> StartFacebookAuthAsync()
